When a client is set to receive XML but send JSON, its request bodies are not written by our own JSON serializer. They fall back to the one RestSharp supplies, because the choice of answer format also decides how the body is serialized. The same object can therefore go out as different JSON depending on a setting that should only affect the reply. Any body written as JSON should go through JsonDotNetSerializer, whichever accept and content formats are configured. Headers, request formats, the PUT/DELETE override and setups that already work should stay as they are.

GetRequest makes two separate decisions from two separate settings. AcceptType says what the client wants back and becomes the Accept header. ContentType says what the client sends and becomes RequestFormat plus the Content-Type header. The trouble is that one piece of the second decision sits inside the first: request.JsonSerializer is assigned only in the Json case of the AcceptType switch.

In RestSharp, JsonSerializer on a request is the object that turns a body into JSON text. It plays no part in reading the response; that is done by deserializers on the client side. So the assignment depends on the wrong property. The Json case of the ContentType switch sets RequestFormat to DataFormat.Json and adds the header, yet does nothing about who writes the JSON, and that goes unnoticed because both formats are normally Json together.

Take AcceptType Xml with ContentType Json. Under the present lines the request gets Accept "application/xml", RequestFormat DataFormat.Json and Content-Type "application/json; charset=utf-8", while JsonSerializer keeps whatever the RestRequest constructor put there, which is RestSharp's default. A body added by a service is then serialized by that default. With the new lines the two headers and RequestFormat are identical, but JsonSerializer is a JsonDotNetSerializer, so the body is written the same way as for a client that asks for JSON back.

This matters because services do send bodies through this gateway: item custom field data and widget global settings go out by PUT, and the breeze mailbox call by POST. The base service also switches on AcceptType, so XML answers look like a supported setup and not a theoretical one. The two serializers probably differ in how they treat dates, nulls or renamed properties, and a server would see that as subtly wrong data, not as a clear failure. I have not established exactly which fields differ, and the fix does not depend on it.

The obvious repair is to move the assignment into the Json case of the ContentType switch. I decide against that, because it would take something away. With AcceptType Json and ContentType Xml, today's request carries JsonDotNetSerializer, and a caller who switches that one request to a JSON body by hand gets it. Tying the assignment to ContentType would quietly hand such a caller RestSharp's default instead. Assigning the serializer on every request avoids this, and it costs nothing for XML bodies, since RestSharp consults JsonSerializer only when the body is JSON.

The second example is that same pair, Json for the answer and Xml for the body. Before and after, it yields Accept "application/json", RequestFormat DataFormat.Xml, Content-Type "application/xml; charset=utf-8" and a JsonDotNetSerializer. Json for both is likewise unchanged. With Xml for both, the headers and format stay the same and an XML body is unaffected; the one difference is that a body the caller forces to JSON on such a request now goes through our serializer, which is what the task asks for.

I also want the separation to be hard to undo by accident, so everything that governs the body goes into one private method, SetBodyFormat, which holds the serializer assignment and the ContentType switch. GetRequest calls it where that switch stands now, after the Accept header and before the method override, so the headers are still added in the same order. A Format value that matches neither case still leaves RequestFormat alone and adds no Content-Type header. The method is private, so the public surface of the gateway does not grow.

The comment above the AcceptType switch says that JSON also assigns the serializer, which becomes false, so it has to say that the switch covers only the answer. The two format properties have no documentation at all, and the mix-up is easy to repeat, so each gets a short summary of which direction it controls. The file header gains a sentence saying the formats are independent. Nothing in the override block needs to move: it changes only the verb and adds its own header, and a tunnelled PUT carries the same body as a direct one.

A test should build a request for each of the four combinations of Xml and Json and check that JsonSerializer is a JsonDotNetSerializer every time, along with the expected RequestFormat and both headers. Like Xml for both, the Xml and Json pair fails today. Repeating it with Method.PUT and HttpMethodOverride on would confirm that the method becomes POST, that the override header still says "PUT", and that the serializer is in place there too.

@@ -2,7 +2,9 @@
  * Builds RestSharp requests with the headers and body format the client is set up for, and can
  * tunnel PUT and DELETE through POST. Callers set the public properties first, then call
  * GetRequest once per call. Every setting is read when a request is built, so a change affects
- * only requests built after it.
+ * only requests built after it. The two formats are independent: AcceptType covers the answer,
+ * ContentType covers the body, and a body written as JSON always goes through the
+ * JsonDotNetSerializer.
  */
 using System;
 using Solvalix.Gemini.Api;
@@ -15,7 +17,14 @@
     public class RestGateway
     {
         public RestClient Client { get; set; }
+        /// <summary>
+        /// The format asked for in the answer. It has no influence on how a body is written.
+        /// </summary>
         public Solvalix.Gemini.Api.Format AcceptType { get; set; }
+
+        /// <summary>
+        /// The format in which a body is sent. It has no influence on the answer asked for.
+        /// </summary>
         public Solvalix.Gemini.Api.Format ContentType { get; set; }
         public bool HttpMethodOverride { get; set; }
 
@@ -33,8 +42,8 @@
         {
             RestRequest request = new RestRequest(endpoint, method);
 
-            // Under JSON the JsonDotNetSerializer is also assigned; a Format value that matches
-            // neither case adds no Accept header.
+            // This covers the answer only, the body is set up in SetBodyFormat; a Format value that
+            // matches neither case adds no Accept header.
             switch (AcceptType)
             {
                 case Solvalix.Gemini.Api.Format.Xml:
@@ -42,21 +51,11 @@
                     break;
                 case Solvalix.Gemini.Api.Format.Json:
                     request.AddHeader("Accept", "application/json");
-                    request.JsonSerializer = new JsonDotNetSerializer();
                     break;
             }
 
-            switch (ContentType)
-            {
-                case Solvalix.Gemini.Api.Format.Xml:
-                    request.RequestFormat = DataFormat.Xml;
-                    request.AddHeader("Content-Type", "application/xml; charset=utf-8");
-                    break;
-                case Solvalix.Gemini.Api.Format.Json:
-                    request.RequestFormat = DataFormat.Json;
-                    request.AddHeader("Content-Type", "application/json; charset=utf-8");
-                    break;
-            }
+            SetBodyFormat(request);
+
             // Only PUT and DELETE are rewritten: the verb becomes POST and the header carries the
             // original name, for example "PUT". GET and POST pass through unchanged.
             if (HttpMethodOverride)
@@ -76,5 +75,28 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Sets everything that decides how a body is written. The JsonDotNetSerializer goes on
+        /// every request, whatever the two formats are: RestSharp uses it only for a JSON body.
+        /// </summary>
+        private void SetBodyFormat(RestRequest request)
+        {
+            request.JsonSerializer = new JsonDotNetSerializer();
+
+            // A Format value that matches neither case leaves RequestFormat as it is and adds no
+            // Content-Type header.
+            switch (ContentType)
+            {
+                case Solvalix.Gemini.Api.Format.Xml:
+                    request.RequestFormat = DataFormat.Xml;
+                    request.AddHeader("Content-Type", "application/xml; charset=utf-8");
+                    break;
+                case Solvalix.Gemini.Api.Format.Json:
+                    request.RequestFormat = DataFormat.Json;
+                    request.AddHeader("Content-Type", "application/json; charset=utf-8");
+                    break;
+            }
+        }
     }
 }
